With IsInteger set, the increase and decrease buttons of NumberValueControl misbehave in three cases. A positive Step below 1 makes them do nothing to a whole Value. Values beyond the 32-bit integer range wrap or turn into arbitrary numbers, although the default Max promises an effectively unbounded increase. A fractional Min or Max is stored as is, so a whole-number field ends up holding a fraction. Stepping in integer mode should always move by at least one for a positive Step, survive large values, and stop at whole numbers inside the bounds. Fractional mode must keep its results.

In integer mode both click handlers compute the next number as the rounded Value plus or minus Step, with each operand cast to int. The result goes into a double, is compared with one bound, and is assigned to Value. Value, Step, Min and Max are all doubles, so the detour through int is the only narrow part of the calculation, and it is where two of the three faults come from.

The first fault is the cast on Step. It truncates, so Step 0.5 becomes 0. With Value 4, Increase_Click computes 4 + 0 and assigns 4 again, and Decrease_Click does the same. The button looks alive and has no effect. Nothing signals that the combination of IsInteger and a small Step is unusable, and it is easy to reach by switching a field to whole numbers while leaving its Step alone.

The second fault is range. The default for Max is double.MaxValue, described as leaving the increase button effectively unbounded, yet the sum is done in int. With Value 2147483647 and Step 1, the addition wraps to -2147483648 under C#'s default unchecked arithmetic. That is not greater than Max, so the upper check lets it through and one click on increase throws the field to a huge negative number. With Value 3000000000 the cast itself is already out of range, and its result in an unchecked context is unspecified.

The third fault sits in the clamp. The bounds are applied after the whole-number calculation and are used as they stand. With Min 0.5, Value 1 and Step 1, decreasing gives 0, which is below 0.5, so Value becomes 0.5. With Max 10.5 and Value 10, increasing stores 10.5. A field that is meant to hold whole numbers then hands a fraction to whatever reads Value, and the next click has to round it away again.

I want the integer calculation to stay in double from start to finish. Math.Round already returns a double, and Math.Truncate gives the same result as the cast for ordinary steps without the range limit. Switching the casts to long would only push the wrap further out, and it would still need a conversion with an unspecified result for very large values. In double, 2147483647 plus 1 is 2147483648 and 3000000000 plus 1 is 3000000001, both exact. Past 2^53 a step of one can be lost to precision, but that leaves the number where it is or very near it, which is far better than a change of sign.

For the small step I count any Step strictly between 0 and 1 as 1 and truncate everything else. Rounding Step instead is tempting, but it would turn 1.5 into 2 and alter fields that work today; Value 4.6 with Step 1.5 must still decrease to 4. It would also leave 0.5 at 0, because the default midpoint rule goes to the even number. A Step of exactly 0 keeps meaning no movement, and a negative fractional Step still truncates to 0, since neither expresses a wish to move in the direction of the button.

For the bounds I take the nearest whole number inside the range: Math.Ceiling for Min on decrease, Math.Floor for Max on increase. The examples above then stop at 1 and at 10. Whole bounds are unaffected, and so is double.MaxValue, which Math.Floor returns unchanged. A range with no whole number in it, such as 0.2 to 0.8, cannot be satisfied in integer mode at all, and I do not try to invent an answer for it. Each handler also keeps enforcing only its own bound, because the existing comment states that a value above Max stays there on decrease, and that is a separate decision.

The two handlers carry the same branch with only the sign differing, so fixing the arithmetic in place would mean writing each correction twice. I put the calculation in one private method that takes a direction, with the whole step in a small method beside it, and leave the clamps in the handlers where the bounds differ. In fractional mode, adding minus one times Step equals subtracting Step exactly in floating point, so RoundStep receives the same input as before.

No public property changes its name, type or default. The code I know of elsewhere in the program sets Value, OffsetValue and FractionDigits and watches the first two for changes, which none of this touches. The header comment and the summaries on Min and Max need to mention the whole-number rules, because someone configuring the control will look there first.

Tests should pin integer mode with Step 0.5 moving Value 4 to 5 and to 3, Step 1.5 still taking 4.6 to 4, and Step 0 leaving 4 alone. They should cover an increase from 2147483647 and a decrease from -2147483648 with a lower Min, where the result must continue past the int limits. Min 0.5 and Max 10.5 should stop at 1 and 10 in integer mode and at the exact bounds in fractional mode. A fractional step from 0.1 by 0.2 should still store 0.3.

@@ -3,8 +3,9 @@
  * change it by typing or with increase and decrease buttons. Every dependency property that
  * affects the shown number (Value, OffsetValue, FractionDigits, IsInteger) routes through
  * UpdateDisplayedValue, which writes to the box through NumberBoxDisplayFormatting. A re-entrancy
- * flag stops that write from echoing back as user input. Button steps are rounded, or truncated to
- * whole numbers when IsInteger is set, and clamped to Min or Max.
+ * flag stops that write from echoing back as user input. Button steps are rounded, or kept to whole
+ * numbers when IsInteger is set, and clamped to Min or Max. In integer mode a positive Step below 1
+ * counts as 1, and fractional bounds are moved inward to the next whole number.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// With the default Min of 0, the decrease button clamps at zero, so negative values can't be
-    /// reached by stepping down.
+    /// reached by stepping down. When IsInteger is set, the button stops at Min rounded up to a
+    /// whole number.
     /// </summary>
     public static readonly DependencyProperty MinProperty = DependencyProperty.Register(
         name: nameof(Min),
@@ -134,7 +136,8 @@
     }
 
     /// <summary>
-    /// double.MaxValue as the default leaves the increase button effectively unbounded.
+    /// double.MaxValue as the default leaves the increase button effectively unbounded. When
+    /// IsInteger is set, the button stops at Max rounded down to a whole number.
     /// </summary>
     public static readonly DependencyProperty MaxProperty = DependencyProperty.Register(
         name: nameof(Max),
@@ -230,25 +233,14 @@
     //=== EVENT HANDLERS ===
     private void Decrease_Click(object sender, RoutedEventArgs e)
     {
-        double newStep = 0;
-
-        if (IsInteger)
-        {
-            // Value is rounded and Step is truncated. For example, Value 4.6 and Step 1.5 give 5 -
-            // 1 = 4. Math.Round uses banker's rounding by default, so 2.5 rounds to 2.
-            newStep = (int)Math.Round(Value) - (int)Step;
-        }
-        else
-        {
-            // Rounding removes binary drift. For example, 0.1 + 0.2 would otherwise give
-            // 0.30000000000000004, and rounding yields 0.3.
-            newStep = RoundStep(Value - Step);
-        }
+        double newStep = GetSteppedValue(-1);
+        // A fractional Min is raised to the next whole number, so integer mode never stores a fraction.
+        double lowerBound = IsInteger ? Math.Ceiling(Min) : Min;
 
         // Only the lower bound is enforced on decrease. A value already above Max stays above it.
-        if (newStep < Min)
-        {
-            newStep = Min;
+        if (newStep < lowerBound)
+        {
+            newStep = lowerBound;
         }
 
         Value = newStep;
@@ -256,21 +248,13 @@
 
     private void Increase_Click(object sender, RoutedEventArgs e)
     {
-        double newStep = 0;
-
-        if (IsInteger)
-        {
-            newStep = (int)Math.Round(Value) + (int)Step;
-        }
-        else
-        {
-            newStep = RoundStep(Value + Step);
-        }
+        double newStep = GetSteppedValue(1);
+        double upperBound = IsInteger ? Math.Floor(Max) : Max;
 
         // Only the upper bound is enforced on increase.
-        if (newStep > Max)
-        {
-            newStep = Max;
+        if (newStep > upperBound)
+        {
+            newStep = upperBound;
         }
 
         Value = newStep;
@@ -283,6 +267,34 @@
     private double RoundStep(double newStep)
     {
         return Math.Round(newStep, MaxDisplayedFractionDigits);
+    }
+
+    /// <summary>
+    /// Returns Value moved by one step, up for direction 1 and down for direction -1. Min and Max
+    /// are applied by the click handlers.
+    /// </summary>
+    private double GetSteppedValue(int direction)
+    {
+        if (IsInteger)
+        {
+            // Value is rounded and Step is truncated. For example, Value 4.6 and Step 1.5 give 5 -
+            // 1 = 4. Math.Round uses banker's rounding by default, so 2.5 rounds to 2. The sum
+            // stays in double, because int would wrap for large values.
+            return Math.Round(Value) + direction * GetWholeStep();
+        }
+
+        // Rounding removes binary drift. For example, 0.1 + 0.2 would otherwise give
+        // 0.30000000000000004, and rounding yields 0.3.
+        return RoundStep(Value + direction * Step);
+    }
+
+    /// <summary>
+    /// Step without its fraction. A positive Step below 1 counts as 1, because truncating it to 0
+    /// would leave the buttons without effect.
+    /// </summary>
+    private double GetWholeStep()
+    {
+        return Step > 0 && Step < 1 ? 1 : Math.Truncate(Step);
     }
 
     private void OnNumberBoxValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs args)
